For segment F orders, the trailing price, trailing amount and book profit in the order detail text are cut to two decimals, although prices there are quoted to four and the trigger price is already shown that way. A small trailing amount can even read as zero. Show these three values with four decimals in segment F, and leave the text for every other segment exactly as it is.

Order_DetailsDrvAT receives the segment, yet it renders TrailPrice, TrailAmt and BookProfit with ToString("f2") whatever that segment is. The comment above those lines says so openly and notes that the trigger price behaves differently. So one message can carry a trigger price at full precision next to a trailing price that has been rounded, and the reader has no way to tell that digits are gone.

The loss matters most for the trailing amount, which is a distance and therefore often small. With segment "F", a TrailPrice of 83.4525, a TrailAmt of 0.0025 and a BookProfit of 84.1275, the present lines give " TRL at PR:Rs83.45", " TRL AMT:Rs0.00" and " BP PR:Rs84.13". The second is misleading: the part appears only because the amount is nonzero, and then it prints zero. With the new lines the same inputs give " TRL at PR:Rs83.4525", " TRL AMT:Rs0.0025" and " BP PR:Rs84.1275". In segment "D", a TrailPrice of 101.5 gives " TRL at PR:Rs101.50" both before and after.

I could repeat a segment test around each of the three values, but that is three copies of one rule and an easy place for them to drift apart. A small private helper, FormatATPrice, holds the choice once: "f4" when the segment is "F", "f2" otherwise. The fallback is deliberate. Today a segment other than "D" or "F" still gets its trailing and book-profit parts with two decimals, so I keep that and do not drop the text for segments I do not recognise. I also leave the method's signature alone, since the segment is already an argument and order give-up messages build their contract text through this method.

The conditions around the values stay as they are. A zero trailing price or amount still leaves its part empty, and a zero book profit still gives the "  BP PR:NA" placeholder. A nonzero value below half of the fourth decimal would still print as 0.0000, which I accept because it is probably finer than any real price step. The segment is compared exactly, so a padded value such as "F " falls back to two decimals; whether every caller passes it trimmed still has to be checked. The comment about two decimals becomes false and needs rewording, and the method summary should state the precision too.

A test should call the method with ATOrderType 1 and the values above, once for "F" and once for "D", and check the three parts in each result. It should also cover zero values in segment "F", where the trailing parts are absent and the placeholder remains. Anything that matches on the two-decimal text for segment F would notice the longer numbers, and that is the one visible difference for callers.

@@ -97,9 +97,21 @@
             return OrderType + " " + OpenClose + " " + CoverUncover + " " + getBookType(bookTyp) + Trig + GTC + " " + IOC + MKT + disQtyStatus + AONflg + GTD + MF + settlorD;
         }
         /// <summary>
+        /// Formats a trailing or book-profit value for the AT details: four decimals in segment F,
+        /// as the trigger price has there, and two decimals in every other segment. For example,
+        /// 0.0025 gives "0.0025" in F and "0.00" in D.
+        /// </summary>
+        private static string FormatATPrice(double price, string segment) {
+            if (segment == "F") {
+                return price.ToString("f4");
+            }
+            return price.ToString("f2");
+        }
+        /// <summary>
         /// Same formatting as Order_DetailsDrv, plus trailing price, trailing amount and book
-        /// profit. These extra parts are used only when ATOrderType is 1, 2 or 3. For any other
-        /// ATOrderType the output matches Order_DetailsDrv for the same inputs.
+        /// profit. These extra parts are used only when ATOrderType is 1, 2 or 3, and show four
+        /// decimals in segment F and two in any other segment. For any other ATOrderType the
+        /// output matches Order_DetailsDrv for the same inputs.
         /// </summary>
         public static string Order_DetailsDrvAT(string OrderType, string OpenClose, string CoverUncover, string bookTyp, string GTCflg, string Day, string gtdate, string IOCflg, string MFflg, string MKTflg, string SLflg, string MITflg, string AONflg, string ORD_SETTLER, long ORD_MIN_FILL_QTY, double TriggerPrice, long DisQty, string Cliid, string segment, double TrailPrice, double TrailAmt, double BookProfit, short ATOrderType, double TrailingOrderRefID) {
             string details;
@@ -161,18 +173,19 @@
             } else {
                 settlorD = "";
             }
-            // The trailing price and trailing amount always use two decimals, whatever the
-            // segment, unlike the trigger price. A zero value leaves its part empty.
+            // The trailing price, trailing amount and book profit take their decimals from the
+            // segment. Unlike the trigger price, they are also shown, with two decimals, when the
+            // segment is neither D nor F. A zero trailing value leaves its part empty.
             if ((TrailPrice != 0)) {
-                TrailPrc = " TRL at PR:Rs" + TrailPrice.ToString("f2");
+                TrailPrc = " TRL at PR:Rs" + FormatATPrice(TrailPrice, segment);
             }
             if ((TrailAmt != 0)) {
-                TrilAmt = " TRL AMT:Rs" + TrailAmt.ToString("f2");
+                TrilAmt = " TRL AMT:Rs" + FormatATPrice(TrailAmt, segment);
             }
             // A zero book profit gives the "  BP PR:NA" placeholder rather than an empty part.
             // Every AT-type result therefore carries a BP section.
             if ((BookProfit != 0)) {
-                BkPro = " BP PR:Rs" + BookProfit.ToString("f2");
+                BkPro = " BP PR:Rs" + FormatATPrice(BookProfit, segment);
             } else {
                 BkPro = "  BP PR:NA";
             }
